Calling Initialize a second time on an auto-tune control drops the model from the first call without ever closing it, so only the newest model is told when the control closes. Re-initialising should close the model being replaced, before its successor is built. A model that OnClose has already closed must not be closed again by a later Initialize, and other behaviour should stay as it is.

Initialize with a manager and a monitor assigns tuneManager, then overwrites tuneModel with a new AutomaticAutoTuneModel, then sets Monitor. OnClose is where a model is told it is finished, and it only reaches whatever tuneModel refers to at that moment. When Initialize runs twice, the first model has no OnClose call and the control no longer holds a reference through which to make one. The comment above the construction even says so. Whatever that model releases in its own OnClose probably stays held, and since the model is built from the manager, it may well still be attached to it.

Take Initialize(A), Initialize(B), OnClose. Today the model built from A gets zero OnClose calls and the one built from B gets one. With the change each gets exactly one, and A's model gets its call inside the second Initialize. The other sequence to think about is Initialize(A), OnClose, Initialize(B), OnClose. Today that gives one call each, and it has to stay that way. Simply closing any non-null tuneModel in Initialize would close A's model twice, and I don't know that AutomaticAutoTuneModel tolerates that. Setting tuneModel to null in OnClose would avoid the double call, but AutomaticTuneModel would then stop returning the model after closing, and a second OnClose would start to throw. So I keep the reference and track separately, in tuneModelOpen, whether the current model still needs closing.

Order matters in Initialize. I close the old model before assigning the new manager or constructing the new model. If both calls pass the same manager, closing the old model afterwards could undo something the new one has just set up on it. Closing first also means that, while the old model shuts down, the control still exposes the old manager and model as a matching pair.

I also don't want Initialize to go through the control's own virtual OnClose. StepAutoTuneControl overrides it and returns the base result, and an override may do work meant for the whole control closing, or answer that closing should not proceed. Replacing a model is a narrower event, so a small private CloseTuneModel serves both paths. It clears the flag before calling the model, so if the model's OnClose throws, the exception still propagates, but a repeated Initialize can move on rather than hitting the same failure again. OnClose before any Initialize still throws NullReferenceException, and repeated OnClose calls still reach the model each time.

Tests should pin both sequences, counting closes per model, plus Initialize twice with the same manager, checking that the close happens before the second construction. As the model is constructed directly here, the counting probably has to happen through a fake ICAAutoTuneManager. What AutomaticAutoTuneModel does to its manager on closing still has to be checked, because a host that re-initialises with the same manager will now trigger that work between the two models.

@@ -25,6 +25,8 @@
         private int language;
         private ICAAutoTuneManager tuneManager;
 		private AutomaticAutoTuneModel tuneModel;
+		// True from the moment Initialize builds tuneModel until that model is told to close.
+		private bool tuneModelOpen;
 
 		public AutoTuneControl()
         {
@@ -112,10 +114,15 @@
         /// <param name="autoTuneManager"></param>
         public virtual void Initialize(ICAAutoTuneManager autoTuneManager, ICAProgressMonitor monitor)
         {
+            // Each call builds a new model. The one being replaced is closed first, while the old
+            // manager is still in place, so that closing it cannot disturb its successor when both
+            // share a manager. The virtual OnClose is not used, as the control itself stays open.
+            if (this.tuneModelOpen)
+                this.CloseTuneModel();
+
             this.tuneManager = autoTuneManager;
-			// Each call builds a new model; a second Initialize replaces the previous model
-			// without calling its OnClose.
 			this.tuneModel = new AutomaticAutoTuneModel(autoTuneManager);
+			this.tuneModelOpen = true;
             this.Monitor = monitor;
         }
 
@@ -138,10 +145,21 @@
         /// <returns></returns>
         public virtual bool OnClose()
         {
-			// Throws NullReferenceException if Initialize was never called. The base version then
-			// always reports that closing may proceed.
-			this.tuneModel.OnClose();
+			// Throws NullReferenceException if Initialize was never called. The base version
+			// otherwise always reports that closing may proceed.
+			this.CloseTuneModel();
             return true;
+        }
+
+        /// <summary>
+        /// Closes the current model and records that a later Initialize need not close it again.
+        /// </summary>
+        private void CloseTuneModel()
+        {
+            // Cleared before the call so that a model which throws while closing does not block
+            // every later Initialize.
+            this.tuneModelOpen = false;
+            this.tuneModel.OnClose();
         }
 
         /// <summary>
